The displacement settings panel has no way to undo changes short of cancelling and reopening it. A user who tries another colour channel, or clears a "Use default" box and types an attribute name, and then changes their mind, has to remember and re-enter the module's original values by hand. Add a Reset button to the panel. It should return every control to the settings the module currently holds: the selected channel, both attribute names and both "Use default" flags. The module itself must not change until OK is pressed.

The constructor reads the module's settings into the controls once, right after InitializeComponent. It checks the radio button that matches parentModule.SelectedColorFunction. Then it fills the two text boxes from GetColorAttrName and GetScalarAttrName and sets the two "Use default" check boxes from their out flags. After that the panel never reads the module again until OnOkClick writes the controls back. Once the user has changed something, the panel has no path back to the starting state. The only way out is to cancel the whole dialog and reopen it, assuming the host offers cancel at all.

The data needed for a reset is already in the module. The panel changes the module only inside OnOkClick, through SelectedColorFunction, SetColorAttrName and SetScalarAttrName, so before OK the module still holds exactly what the panel showed when it opened. A reset can therefore re-read the module. It does not need to take a private snapshot of the starting values. I move the loading code out of the constructor into a private LoadFromModule method. The constructor calls it after storing parentModule, and a new button's Click handler calls it again. Keeping one copy of the loading logic means the reset cannot drift from what the panel shows at construction.

I considered keeping copies of the initial values in fields and restoring from those. That adds a third place that knows the list of settings, beside the constructor and OnOkClick, and it gains nothing, because the module cannot change behind the panel's back before OK. Re-reading is simpler and stays correct if more settings are added later.

The radio buttons need some care. When the module's value matches one of the four cases, checking that button clears the others in the same group box, as WinForms radio buttons normally do. When the value matches none of the cases, the constructor leaves every button unchecked, and OnOkClick's final else then stores Blue. A reset should reproduce that state exactly, so LoadFromModule clears all four buttons before the switch. At construction this does nothing, since no button starts checked. After the user has picked a button, it puts the panel back into the unchecked state the module implies.

The check boxes already behave well. Assigning Checked raises CheckedChanged only when the value actually changes, and the shared checkBox_CheckedChanged handler recomputes both text boxes' Enabled state from both check boxes. Whatever the user toggled before Reset, the enabled state of the text boxes ends up consistent with the restored flags. When a flag is restored to the value it already has, no event fires, but the enabled state is already correct for that value. The text is assigned before the flag, as in the existing code, so the restored name is in place when the box gets enabled or disabled.

An example with a module holding Red, colour attribute "rgb" with the default flag off, and scalar attribute using its default. The user picks "Blue channel only" and ticks the colour attribute's "Use default". Today that leaves Blue checked, the colour text box disabled, and no way back except retyping. With the new lines, pressing Reset checks Red again and puts "rgb" back in the text box. Unticking the check box fires the handler, which re-enables the colour text box and leaves the scalar one disabled. If OK is then pressed, OnOkClick writes Red and "rgb" with a false flag, exactly what the module already held.

Layout has to change too. The two group boxes sit at y=8 with height 128, so they end at 136, and the panel is 408 by 144. I place an 80 by 23 button labelled "Reset" at (320, 144), right-aligned under the attribute group, whose right edge is at 400. I grow the panel's height to 176 so the button fits with a small margin. The button gets TabIndex 7, after the two group boxes' 5 and 6, so tabbing reaches it last. It is created, configured and added to Controls in InitializeComponent in the same style as the other controls, and its Click event is wired there with the existing EventHandler pattern.

Nothing that callers depend on changes. The constructor signature is the same and OnOkClick still always returns true. The module's setup method still constructs the panel with the module, and the existing test casts InvokeSetup's result and asserts that OnOkClick returns true. Both keep working, because the loading logic runs in the same order as before. The one visible difference is the extra button and the taller panel. A host that sizes its dialog from the panel's Size will probably pick this up automatically, but the hosting ModuleSetup container should still be checked to confirm it does not assume a fixed height.

A test should set up a module with a non-default channel and a custom colour attribute name. It should create the setup panel, change the controls, trigger the reset, call OnOkClick, and assert that the module still holds the original channel, name and flag. The controls are private, so the test will probably need reflection to reach them, or to call PerformClick on the button. A second case worth pinning is a module whose channel matches none of the radio buttons. After a reset no button should be checked, and OnOkClick should store Blue just as it does without a reset.

The OnOkClick comment about no button being checked speaks of "the four cases above", and the switch now lives in LoadFromModule. It is still above OnOkClick in the file, so the comment stays true. The constructor's comment about InitializeComponent having to run first also still holds, because LoadFromModule is called after it.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.CheckBox checkBoxColorAttr;
 		private System.Windows.Forms.TextBox textBoxScalarAttr;
 		private System.Windows.Forms.CheckBox checkBoxScalarAttr;
+		private System.Windows.Forms.Button buttonReset;
 		/// <summary>
 		/// The module whose settings this panel reads at construction and writes in OnOkClick.
 		/// </summary>
@@ -45,6 +46,25 @@
 			InitializeComponent();
 
 			this.parentModule = parentModule;
+
+			// Copy the module's current settings into the controls.
+			LoadFromModule();
+		}
+
+		/// <summary>
+		/// Copies the module's current settings into the controls. Used at construction and by the
+		/// Reset button; since the module is changed only in OnOkClick, this restores the values the
+		/// panel was opened with.
+		/// </summary>
+
+		private void LoadFromModule()
+		{
+			// Clear all channel buttons first, so a value matching none of the cases below leaves
+			// none checked, as at construction.
+			radioButtonGray.Checked = false;
+			radioButtonRed.Checked = false;
+			radioButtonGreen.Checked = false;
+			radioButtonBlue.Checked = false;
 
 			// Select selected color channel (lightness, red, green, blue) radio button.
 			switch (parentModule.SelectedColorFunction)
@@ -85,6 +105,7 @@
 			this.checkBoxColorAttr = new System.Windows.Forms.CheckBox();
 			this.textBoxColorAttr = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -201,12 +222,22 @@
 			this.label1.Text = "Elevation map color attribute";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(320, 144);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(80, 23);
+			this.buttonReset.TabIndex = 7;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// CalculateDisplaceSetup
 			// 
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "CalculateDisplaceSetup";
-			this.Size = new System.Drawing.Size(408, 144);
+			this.Size = new System.Drawing.Size(408, 176);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -235,6 +266,14 @@
 		}
 
 		/// <summary>
+		/// Discards the changes made in this panel and shows the module's current settings again.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			LoadFromModule();
+		}
+
+		/// <summary>
 		/// Shared by both checkboxes; it ignores the sender and refreshes both text boxes, so a box
 		/// is editable only while its default flag is off.
 		/// </summary>
